Both file downloads hand back content only when the server's Content-Disposition type is spelled exactly "attachment" in lower case. HTTP treats that type as case-insensitive, so a valid reply marked "Attachment" or "ATTACHMENT" leaves the caller with null instead of the file. Accept the attachment type in any letter case, for downloads by id and by code. Inline or missing dispositions must still give null.

Both Download overloads read the disposition type out of response.Result through a chain of null-conditional accesses and then compare it with == against "attachment". In C# that is an ordinal, case-sensitive comparison, and the summary on the id-based overload says so. The disposition type in a Content-Disposition header is case-insensitive by specification, and as far as I know .NET's header parser keeps the spelling the server sent. So the condition turns away replies that are perfectly good attachments, only because of a capital letter.

Take a response that CheckResponse accepts and whose header begins with Attachment. Today disposition is "Attachment", the comparison with "attachment" is false, the return of response.Result is skipped and the caller ends up with null. With an ignore-case comparison the same value matches and the caller receives the content. For a header that says inline, disposition is "inline", which fails both the old comparison and the new one, so the result stays null.

The simplest route would be to swap the comparison in each overload, but the chain and the literal already stand there twice, and a rule about which replies count as attachments should not be able to drift between the two. I prefer one private static helper that takes the HttpContent, does the comparison and gives the raw type back through an out parameter. Each overload keeps its disposition local that way, with the spelling the server sent, which matters if later lines report it. I do not lower-case the value first, because that would lose the spelling and bring in culture questions; StringComparison.OrdinalIgnoreCase avoids both. I also do not widen the rule to inline content, since the summary rules that out on purpose.

Null handling has to survive the move. The helper keeps the null-conditional chain, so a null Result, null Headers or absent ContentDisposition gives a null type, and string.Equals with a null on one side returns false without throwing. The type is still read before CheckResponse runs, and CheckResponse is still called once and first in the condition, so whatever it does on a failed response happens as before. A failed response with an attachment header is still refused. The summary that promises an exact ordinal match becomes false and needs rewording along with the comparison.

The class is registered as a lazy singleton behind IFileBinaryManager, so the public signatures should stay as they are; the helper is private and holds no state, which suits a shared instance. Tests should pin both overloads with "attachment", "Attachment" and "ATTACHMENT" returning the content, and with "inline" and no disposition at all returning null. One more case should combine an attachment header with a response that CheckResponse rejects and expect null, so that the looser comparison cannot be mistaken for a looser response check.

@@ -24,9 +24,23 @@
         }
 
         /// <summary>
+        /// Tells whether the content is marked as an attachment. Disposition types are
+        /// case-insensitive in HTTP, so any letter case is accepted. The type is handed back as the
+        /// server sent it, or null when there is none.
+        /// </summary>
+        private static bool IsAttachment(HttpContent content, out string dispositionType)
+        {
+            dispositionType = content?.Headers
+                                     ?.ContentDisposition
+                                     ?.DispositionType;
+
+            return string.Equals(dispositionType, "attachment", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns content only when CheckResponse accepts the response and the Content-Disposition
-        /// type equals "attachment" exactly (ordinal string comparison), so an "inline" or missing
-        /// disposition yields null. On success the caller owns the undisposed HttpContent.
+        /// type is "attachment" in any letter case, so an "inline" or missing disposition yields
+        /// null. On success the caller owns the undisposed HttpContent.
         /// </summary>
         public async Task<HttpContent> Download(int id, string fileName, CancellationToken ct = default)
         {
@@ -34,15 +48,11 @@
                                                              Api.DownloadAsync(id, fileName, ctPolly),
                                                              ct);
 
-            // A null Result, Headers or ContentDisposition leaves disposition null, which fails
-            // the check below.
-            var disposition = response.Result
-                                      ?.Headers
-                                      ?.ContentDisposition
-                                      ?.DispositionType;
+            // A null Result, Headers or ContentDisposition leaves disposition null, which never
+            // counts as an attachment.
+            var isAttachment = IsAttachment(response.Result, out var disposition);
 
-            if (CheckResponse(response) && 
-                disposition == "attachment")
+            if (CheckResponse(response) && isAttachment)
             {
                 return response.Result;
             }
@@ -67,13 +77,9 @@
                                                                                     ctPolly),
                                                                ct);
 
-            var disposition = response.Result
-                                      ?.Headers
-                                      ?.ContentDisposition
-                                      ?.DispositionType;
+            var isAttachment = IsAttachment(response.Result, out var disposition);
 
-            if (CheckResponse(response) && 
-                disposition == "attachment")
+            if (CheckResponse(response) && isAttachment)
             {
                 return response.Result;
             }
